A reference series is always drawn dotted. Marking a series as a reference forces that pattern, and a different dash style written to the line by hand is lost the next time the reference flag is set. When a graph holds several reference curves, only their colours tell them apart. Let callers choose the dash style that a series uses while it is a reference series, both when constructing it and later. The choice must survive switching the flag off and on. Data series stay solid, and anyone who chooses nothing still gets dotted reference lines.

The dash style of a series is decided in the setter of IsReferenceSeries. It stores the flag and then assigns dashStyle, using DashStyle.Dot for a reference series and DashStyle.Solid for a data series. Both values are literals in that one expression, so a caller has no way to influence them. The comment beside the assignment already admits the consequence: a direct write to dashStyle is undone the next time IsReferenceSeries is set.

This matters because several reference curves can share a graph. The code that builds the series creates pairs such as "Vorne" and "Hinten" and passes curve.IsReferenceCurve for each, so two series of one graph can both be references. They then have the same dotted pattern and differ only in colour. On a monochrome printout, or for somebody who distinguishes colours poorly, that is probably not enough.

The simplest idea would be to tell callers to write dashStyle after construction. That is fragile, because the result depends on the order of two assignments, and the flag setter wins whenever it runs last. Another idea is to make the setter skip the assignment when dashStyle has already been changed. However, the setter cannot tell a deliberate choice from a value left over from the base constructor or from an earlier flag. I therefore want the series to remember the reference style separately from the style currently in force.

So I add a field, _referenceDashStyle, initialised to DashStyle.Dot, and the flag setter uses it in place of the literal. DashStyle.Solid stays a literal for data series, because the need concerns reference lines only. The field is exposed as the property ReferenceDashStyle. Since C# runs field initialisers before any constructor body, the Dot default is already in place when a constructor assigns IsReferenceSeries, and the existing constructors produce the same dash style as they do now.

The new property's setter has to do more than store its value. If the series is already a reference, the line must change at once, otherwise the caller would have to set the flag again just to trigger the assignment. If the series is a data series, the setter must leave dashStyle alone, because the new value only describes what happens once the series becomes a reference. It therefore assigns dashStyle only when _isReferenceSeries is true.

Take a series built with the arguments "Kraft", Color.Red, true and a curve type. Under the present lines dashStyle is DashStyle.Dot. If something then writes DashStyle.Dash to dashStyle and IsReferenceSeries is set to true again, the result is DashStyle.Dot and the choice is gone. With the new lines, setting ReferenceDashStyle to DashStyle.Dash changes dashStyle to DashStyle.Dash immediately. Setting the flag to false gives DashStyle.Solid, and setting it back to true gives DashStyle.Dash again. If ReferenceDashStyle is never touched, the same flag changes give Dot, Solid and Dot, as they do today.

Callers normally settle everything about a series in one constructor call, so the choice should be possible there too. One existing constructor takes a CurveType and the other takes a CurvePosition, and I add a five-argument overload for each. Each overload chains to its four-argument counterpart and then assigns ReferenceDashStyle, so the line width and anti-alias settings are not copied a third and fourth time. An optional parameter on the existing constructors would be shorter, but it would change their signatures for assemblies that are already compiled against them. With separate overloads, the existing four-argument calls keep resolving to the constructors they use now.

The order inside the new overloads is safe. The chained constructor first sets a reference series to DashStyle.Dot, and the body then replaces that with the requested style before the caller receives the object. When isReferenceSeries is false, dashStyle remains DashStyle.Solid and the requested style is only stored. I do not restrict the accepted values. DashStyle.Solid is allowed, although a reference line then looks like a data line, and that is the caller's decision. DashStyle.Custom normally needs a dash pattern, and the series gains no setting for one, so whether it draws usefully still has to be checked in the drawing code.

Some comments become wrong and need to follow. The documentation of IsReferenceSeries promises a dotted line, and the comment in its setter says the same and calls that assignment the only place where the dash style follows the flag. The remark about "both interpolation constructors" also needs to say that it means the four-argument ones, since the new overloads inherit their line settings. The warning about direct writes to dashStyle stays, because such a write is still overwritten by the flag setter.

Tests should pin down the default first: a reference series from either four-argument constructor has DashStyle.Dot and a data series has DashStyle.Solid. They should then check that each new overload gives the requested style when the flag is true, and Solid when it is false. Two more cases matter for the property. Setting it on a data series must leave dashStyle unchanged until the flag becomes true, and a chosen style must come back after the flag goes to false and then to true. A series already on screen probably needs a redraw to show a later change, as with any other line setting.

@@ -27,6 +27,11 @@
 		private CurvePosition _curvePosition;
 
 		/// <summary>
+		/// Dash style of the line while the series is a reference series.
+		/// </summary>
+		private DashStyle _referenceDashStyle = DashStyle.Dot;
+
+		/// <summary>
 		/// Public access to the series' data.
 		/// </summary>
 		public PointPairList seriesData = new PointPairList();
@@ -48,8 +53,8 @@
 		public GraphSeries(string itemTitle, Color itemColor, bool isReferenceSeries, CurveType curveType)
 			: base(itemTitle, itemColor)
 		{
-			// Both interpolation constructors start with the same line settings, so a change to
-			// the defaults must be made in each of them.
+			// Both four-argument constructors start with the same line settings, so a change to
+			// the defaults must be made in each of them. The overloads with a dash style chain to them.
 			lineWidth = 2.0f;
 			isAntiAlias = true;
 			// Set through the property rather than the field so the dash style is set as well.
@@ -59,6 +64,20 @@
 			// Only the curve type is recorded here, so CurvePosition keeps its default value. Use
 			// the other constructor, or set the property afterwards, when both are needed.
 			_curveType = curveType;
+		}
+
+		/// <summary>
+		/// Constructor for additionally choosing the dash style of a series with a curve type.
+		/// </summary>
+		/// <param name="itemTitle"></param>
+		/// <param name="itemColor"></param>
+		/// <param name="isReferenceSeries"></param>
+		/// <param name="curveType">If this is a reference series then what type.</param>
+		/// <param name="referenceDashStyle">Dash style used while this is a reference series.</param>
+		public GraphSeries(string itemTitle, Color itemColor, bool isReferenceSeries, CurveType curveType, DashStyle referenceDashStyle)
+			: this(itemTitle, itemColor, isReferenceSeries, curveType)
+		{
+			ReferenceDashStyle = referenceDashStyle;
 		}
 
 		/// <summary>
@@ -76,6 +95,20 @@
 			IsReferenceSeries = isReferenceSeries;
 			// Only the position is recorded here, so CurveType keeps its default value.
 			_curvePosition = curvePosition;
+		}
+
+		/// <summary>
+		/// Constructor for additionally choosing the dash style of a series with a curve position.
+		/// </summary>
+		/// <param name="itemTitle"></param>
+		/// <param name="itemColor"></param>
+		/// <param name="isReferenceSeries"></param>
+		/// <param name="curvePosition">If this is a reference series then what position.</param>
+		/// <param name="referenceDashStyle">Dash style used while this is a reference series.</param>
+		public GraphSeries(string itemTitle, Color itemColor, bool isReferenceSeries, CurvePosition curvePosition, DashStyle referenceDashStyle)
+			: this(itemTitle, itemColor, isReferenceSeries, curvePosition)
+		{
+			ReferenceDashStyle = referenceDashStyle;
 		}
 
 		/// <summary>
@@ -103,7 +136,8 @@
 		/// <summary>
 		/// Get or set whether this graph series is a reference series. This is the type 
 		/// series that is used for interpolations against.
-		/// If set to true, the line dash apttern will be set to dotted to differentiate between the 
+		/// If set to true, the line dash pattern will be set to <see cref="ReferenceDashStyle" />,
+		/// which is dotted by default, to differentiate between the
 		/// data series.
 		/// </summary>
 		private bool _isReferenceSeries = false;
@@ -113,10 +147,27 @@
 			set
 			{
 				_isReferenceSeries = value;
-				// Reference series are drawn dotted and data series solid, so this line is the
-				// only place the dash style follows the flag. Any later direct write to dashStyle
-				// is undone the next time IsReferenceSeries is set.
-				this.dashStyle = _isReferenceSeries ? DashStyle.Dot : DashStyle.Solid;
+				// Reference series are drawn in ReferenceDashStyle and data series solid. Any later
+				// direct write to dashStyle is undone the next time IsReferenceSeries is set.
+				this.dashStyle = _isReferenceSeries ? _referenceDashStyle : DashStyle.Solid;
+			}
+		}
+
+		/// <summary>
+		/// Get or set the dash style of the line while this graph series is a reference series.
+		/// Dotted by default.
+		/// </summary>
+		public DashStyle ReferenceDashStyle
+		{
+			get { return _referenceDashStyle; }
+			set
+			{
+				_referenceDashStyle = value;
+				// A data series only remembers the value until IsReferenceSeries is set to true.
+				if (_isReferenceSeries)
+				{
+					this.dashStyle = _referenceDashStyle;
+				}
 			}
 		}
 
